Files with more than two channels are only half supported. The averaged read treats anything that isn't stereo as mono, so a three-channel or 5.1 file gives values that mix channels and leaves part of the result unfilled. The incremental writer can only be opened as mono or stereo. Please make averaging return one correct value per channel for any channel count. Also let the incremental writer open with any positive channel count and accept one array per channel, rejecting a wrong number of arrays or unequal lengths. Mono and stereo behaviour must stay the same.

The averaging loop in ReadAvg has two branches: one for info.channels == 2 and an else that covers everything else. The else branch is written for mono. It walks temp[j] for j below read, where read is a count of frames, and stores a single value in d[i]. With one channel, frame index and sample index are the same thing, so that is correct. With three or more channels they are not, and nothing in the loop notices.

A small case shows the damage. Take a three-channel file, an avgCount of 2, and two blocks in which every frame is 0.5, 0.1, -0.2. The buffer for a block is 0.5, 0.1, -0.2, 0.5, 0.1, -0.2 and read is 2. The else branch looks only at temp[0] and temp[1], that is, the first two channels of the first frame. It sums the squares to 0.26, divides by 2 and takes the root, giving about 0.36. That is the level of no channel in the file.

The second block gives the same number, stored in d[1]. The result is interleaved across channels, so index 1 should belong to the second channel of the first block. Indices 2 to 5 are never assigned and stay zero. A caller drawing a waveform would see a wrong blip followed by silence, with no exception to explain it.

The stereo branch already does the right thing for its case: it keeps separate totals per channel and reads 2*j and 2*j + 1. The general form is to read temp[j*info.channels + c] for each channel c and store at i*info.channels + c. With two channels those indices become exactly the ones the stereo branch uses, and with one channel they become j and i. So one loop over channels can replace both branches.

I prefer that to adding a third branch for larger counts. Three copies of the same RMS and sign rule would have to be kept in step, and the existing two would just be special cases of the third. The cost is that the block buffer is walked once per channel instead of once, but the number of samples visited is the same, and the work is trivial next to reading the file.

For the example above, the new loop gives 0.5, 0.1, -0.2 for the first block and the same for the second. The third channel is worth checking by hand: the squares sum to 0.08, divided by 2 that is 0.04, the root is 0.2, and the plain sum of -0.4 makes it negative. All six positions are filled, and each one belongs to the channel its index says.

Mono and stereo results have to stay identical, not merely close. Within a channel, the new loop adds the squares and the plain samples in the same frame order as before, divides by the same read and tests the sign with the same < 0 comparison. A stereo block of 0.5, -0.5, 0.5, -0.5 gives 0.5 and -0.5 before and after. Dividing by read rather than avgCount also stays, so a short read is treated as it is today.

The other half of the gap is PcmWriter. Its constructor turns a bool into a channel count of 2 or 1, so there is no way to ask for six channels. The two-array AddSamples does have a final else that throws for any other count, but the current constructor never requests a count that would lead there. The limit comes from the signature, not from the descriptor, whose channels field is simply a number.

I add a constructor overload whose fourth parameter is an int count, and let the existing one forward to it with stereo ? 2 : 1. All four parameters of the overload are required, so calls that rely on the defaults still bind to the existing constructor, and a call with a bool in fourth place can't match the int one. Replacing the bool outright would break any caller that passes stereo, so I leave it alone.

The new constructor rejects a count below 1 with an ArgumentException, before the descriptor is built. A zero or negative count has no meaning, and the result of sf_open isn't checked afterwards, so it would probably show up only as an unusable handle and a file that never gets its samples. The existing constructor passes only 1 or 2, so this check can't affect it. A bad bit depth still throws from BitsToSignedFormat while the descriptor is being built.

Opening a six-channel file isn't much use if the caller has to interleave by hand, since the two-array form exists precisely to spare stereo callers that. So the writer also gets a method taking one array per channel. With 0.1, 0.2 for the first channel, 0.3, 0.4 for the second and 0.5, 0.6 for the third, it writes 0.1, 0.3, 0.5, 0.2, 0.4, 0.6 as six items. The two-array AddSamples on such a file throws its existing message.

I give this method its own name rather than another AddSamples overload. With an overload taking an array of arrays, a bare null argument would become ambiguous, and two arrays passed to a mono file already have a settled meaning there: the second is ignored. The new method is stricter, requiring exactly as many arrays as the file has channels. A caller with generic channel handling wants a mismatch reported, not a channel quietly dropped.

Unequal lengths need a decision too. The two-array loop takes the length from dataL and assumes dataR is at least as long, so a longer right channel is cut without notice. With many arrays that assumption is easier to break, so the new method compares every length with the first and throws before it writes anything. Empty arrays of equal length pass the check and write zero items. The two-array method keeps its rule; only its comment gains the case of other channel counts.

Tests should pin down a three-channel averaged read with a different level and sign in each channel, checking every position in the result, alongside mono and stereo files whose averages must match the present values exactly. For the writer, I would write three distinct arrays, read the file back and check the channel count and sample order, allowing for 16-bit rounding. The remaining cases are a count of 0, too few arrays and uneven arrays, each expecting ArgumentException.

@@ -5,7 +5,8 @@
  * PcmData together with a bit depth derived from the format word. The writing methods go the other
  * way: they build an SF_INFO whose format ORs a WAV or FLAC container with the PCM subtype from
  * BitsToSignedFormat, open for writing, push the samples and close. PcmWriter keeps one handle
- * open across many AddSamples calls, and ReadRaw decodes headerless bytes without libsndfile.
+ * open across many AddSamples or AddChannels calls, for any number of channels, and ReadRaw
+ * decodes headerless bytes without libsndfile.
  */
 using System;
 using System.IO;
@@ -53,19 +54,30 @@
         IntPtr _filePtr = IntPtr.Zero;
         /// <summary>
         /// Copy of the descriptor passed to sf_open; the two-array AddSamples reads its channels
-        /// field to choose the output layout.
+        /// field to choose the output layout, and AddChannels reads it to check its arguments.
         /// </summary>
         SF_INFO _sf_info;
 
         /// <summary>
-        /// Builds a WAV descriptor with the requested depth; BitsToSignedFormat throws for anything
-        /// other than 8, 16, 24 or 32 before the file is opened.
+        /// Opens a mono or stereo file; the overload taking nchannels does the work.
         /// </summary>
         public PcmWriter(string filePath, int samplerate = 48000, int nbits = 16, bool stereo = false)
-        {
+            : this(filePath, samplerate, nbits, stereo ? 2 : 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds a WAV descriptor with the requested depth and channel count. A count below 1
+        /// throws, and BitsToSignedFormat throws for anything other than 8, 16, 24 or 32, both
+        /// before the file is opened.
+        /// </summary>
+        public PcmWriter(string filePath, int samplerate, int nbits, int nchannels)
+        {
+            if (nchannels < 1)
+                throw new ArgumentException("Wrong number of channels, need at least one: " + nchannels);
             var info = new SF_INFO
             {
-                channels = stereo ? 2 : 1,
+                channels = nchannels,
                 format = (int) SF_FORMAT.SF_FORMAT_WAV | (int) Methods.BitsToSignedFormat(nbits),
                 samplerate = samplerate,
                 sections = 1,
@@ -80,8 +92,9 @@
         }
 
         /// <summary>
-        /// Passes the whole array as its item count, so a stereo writer needs the caller to supply
-        /// already-interleaved L,R pairs.
+        /// Passes the whole array as its item count, so a writer with more than one channel needs
+        /// the caller to supply already-interleaved frames: L,R pairs for stereo, or one sample
+        /// per channel in channel order for larger counts.
         /// </summary>
         public void AddSamples(double[] data)
         {
@@ -92,7 +105,7 @@
         /// <summary>
         /// For a stereo file, interleaves the two channel arrays into L,R order; for a mono file,
         /// only dataL is written and dataR is ignored. The loop takes dataR to be at least as long
-        /// as dataL.
+        /// as dataL. A file with more than two channels throws; AddChannels handles those.
         /// </summary>
         public void AddSamples(double[] dataL, double[] dataR)
         {
@@ -114,6 +127,32 @@
             }
             else
                 throw new ArgumentException("Wrong number of channels, not mono or stereo: " + _sf_info.channels);
+        }
+
+        /// <summary>
+        /// Takes one array per channel of the file, in channel order, and interleaves them frame by
+        /// frame. Throws before writing anything if the number of arrays is not the file's channel
+        /// count or if the arrays differ in length. Example: {a, b}, {c, d} and {e, f} on a
+        /// three-channel file are written as a, c, e, b, d, f.
+        /// </summary>
+        public void AddChannels(params double[][] data)
+        {
+            var nchannels = _sf_info.channels;
+            if (data.Length != nchannels)
+                throw new ArgumentException("Wrong number of channel arrays: " + data.Length + ", expected: " + nchannels);
+            var frames = data[0].Length;
+            for (var c = 1; c < nchannels; c++)
+            {
+                if (data[c].Length != frames)
+                    throw new ArgumentException("Channel arrays differ in length: " + data[c].Length + ", expected: " + frames);
+            }
+            var dataS = new double[frames*nchannels];
+            for (var c = 0; c < nchannels; c++)
+            {
+                for (var i = 0; i < frames; i++)
+                    dataS[nchannels*i + c] = data[c][i];
+            }
+            DllMethods.sf_write_double(_filePtr, dataS, dataS.Length);
         }
 
         /// <summary>
@@ -314,37 +353,19 @@
                 // read can come back shorter than avgCount, so the averages below divide by read
                 // rather than by avgCount.
                 var read = DllMethods.sf_readf_double(filePtr, temp, avgCount);
-                // Stereo frames arrive interleaved at 2j and 2j+1; sums and sump collect the
-                // squares and suml and sumr the plain sums for left and right.
-                if (info.channels == 2)
-                {
-                    double sums = 0;
-                    double sump = 0;
-                    double suml = 0;
-                    double sumr = 0;
-                    for (var j = 0; j < read; j++)
-                    {
-                        var cl = temp[2*j];
-                        var cr = temp[2*j + 1];
-                        sums += cl*cl;
-                        sump += cr*cr;
-                        suml += cl;
-                        sumr += cr;
-                    }
-                    d[2*i] = (suml < 0) ? -Math.Sqrt(sums/read) : Math.Sqrt(sums/read);
-                    d[2*i + 1] = (sumr < 0) ? -Math.Sqrt(sump/read) : Math.Sqrt(sump/read);
-                }
-                else
+                // Frames arrive interleaved, so channel c of frame j sits at j*channels + c; sum
+                // collects the squares and sum2 the plain sum of one channel.
+                for (var c = 0; c < info.channels; c++)
                 {
                     double sum = 0;
                     double sum2 = 0;
                     for (var j = 0; j < read; j++)
                     {
-                        var c = temp[j];
-                        sum += c*c;
-                        sum2 += c;
+                        var s = temp[j*info.channels + c];
+                        sum += s*s;
+                        sum2 += s;
                     }
-                    d[i] = (sum2 < 0) ? -Math.Sqrt(sum/read) : Math.Sqrt(sum/read);
+                    d[i*info.channels + c] = (sum2 < 0) ? -Math.Sqrt(sum/read) : Math.Sqrt(sum/read);
                 }
             }
             DllMethods.sf_close(filePtr);
